In the QA step designer, switching the expression type between SQL and Arcade and back throws away the expression already entered for that type. Looking at the other type should not cost the user their work. Choosing a different input table should still start empty.

RefreshExpressionBuilder always passes an empty string to InitArcadeExpressionBuilder or InitSqlExpressionBuilder, and for SQL it also sets HasSqlExpression to false. The summary on InputExpressionType says that the builder for the old type is left in place when the type changes. The old text is therefore still held when the user leaves a type, and it is lost only on return, when the builder is initialized again with "". Someone who merely looks at the other type has to retype the expression.

The simplest remedy is to read the text from the builder that is still there and pass it back in. For Arcade that is _textExpressionVM?.Expression, and for SQL it is _sqlQueryExpression?.Text, each falling back to "" when the builder does not exist. I prefer this to separate fields that remember the last text per type, because such fields would duplicate state and need their own reset. I also do not copy text from one type to the other, since a SQL clause is not a valid Arcade expression. HasSqlExpression has to follow the restored text, otherwise the flag would say there is no expression while the builder holds one.

Suppose the SQL builder holds "A > 1" and the user picks Arcade and then SQL again. At present the SQL builder is initialized with "" and HasSqlExpression becomes false. With the change it is initialized with "A > 1" and HasSqlExpression becomes true. If Arcade is chosen for the first time on that table, _textExpressionVM is null, so the Arcade builder still starts with "".

A table change must not carry text over, because the old expression may name fields that the new table lacks. This relies on both builders being discarded before the refresh, which the InputTable setter probably does already, but I still have to check it. The SQL initialization is not awaited, so switching types very quickly could probably still read Text before it is filled. A test should pin down the round trip for each type, the value of HasSqlExpression after returning to SQL, and an empty expression after a table change. The summaries and the inline comment that promise an empty start need rewording too.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// The dependent flags and label are re-notified because they derive from this field. A
-        /// builder for the new type is started with an empty expression, while the builder for the
-        /// old type is left in place.
+        /// builder for the new type keeps the text it already holds, or starts empty when it is
+        /// newly created, while the builder for the old type is left in place.
         /// </summary>
         public ComboBoxItem InputExpressionType
         {
@@ -455,9 +455,9 @@
         }
 
         /// <summary>
-        /// Does nothing without an input table or an expression type. A new builder always starts
-        /// from an empty expression, so switching type or table discards the expression typed so
-        /// far.
+        /// Does nothing without an input table or an expression type. A builder that still exists
+        /// keeps its expression, so switching type and back loses nothing. A new builder starts
+        /// from an empty expression, as happens after a table change.
         /// </summary>
         internal void RefreshExpressionBuilder()
         {
@@ -466,16 +466,18 @@
                 var mapMember = TaskUtil.GetMapMemberFromActiveMapInStep(Step, _inputTable.Tag.ToString());
                 if (IsExpressionTypeArcade)
                 {
-                    InitArcadeExpressionBuilder(mapMember, "", LabelExpressionEngine.Arcade);
+                    string arcadeExpression = _textExpressionVM?.Expression ?? "";
+                    InitArcadeExpressionBuilder(mapMember, arcadeExpression, LabelExpressionEngine.Arcade);
                 }
                 else if (IsExpressionTypeSQL)
                 {
-                    HasSqlExpression = false;
+                    string sqlExpression = _sqlQueryExpression?.Text ?? "";
+                    HasSqlExpression = !string.IsNullOrEmpty(sqlExpression);
                     // The SQL builder is created on this thread and initialized asynchronously,
                     // and the call is not awaited, so the setter returns before the builder is
-                    // ready. HasSqlExpression is cleared first, so the UI does not act on an
-                    // expression carried over from the previous table.
-                    _ = InitSqlExpressionBuilder(mapMember, "");
+                    // ready. HasSqlExpression is set first, so the UI already matches the
+                    // expression that the builder is about to receive.
+                    _ = InitSqlExpressionBuilder(mapMember, sqlExpression);
                 }
             }
         }
